A damaged or hand-crafted rpm Packages file can make the Berkeley hash reader hang or crash. Examples are a zero or absurd page size in the metadata, index entries or item offsets that point past their page, and overflow chains that loop or claim more data than a page holds. Such input should give null or cut-short values, never an endless loop or an out-of-range exception.

The reader trusts every number it takes from the file. The page size comes from the metadata page and is cast straight to int. The page walk runs while `(page + 1) * pageSize <= dbData.Length`. With a page size of 0 that condition always holds. Page 1 then starts at offset 0, where the type byte is HashMeta and not Hash, so `continue` fires every time and the loop never ends. A stored value of 0x80000000 becomes int.MinValue, and pageStart goes negative, which throws when the array is indexed. Berkeley DB pages only range from 512 to 65536 bytes. I check the raw uint against those limits and return null outside them, the same answer the method already gives when the magic or page type is wrong.

Inside a hash page, the entry count and each two-byte item offset are also taken on faith. A large entry count walks the index table into the data area and past the page. An item offset can point into the header, or so near the page end that reading the page number and the length at offsets 4 and 8 runs past it. If that is the last page, the read leaves the array. I stop reading the index once an entry would not fit inside pageSize. I skip any item whose offset is below the header size, or that cannot hold an off-page reference (OffPageLengthOffset plus four bytes) before the page ends. Only off-page items ever become values, so skipping short inline items there drops nothing that is returned today.

ReadOverflowChain has three problems of its own. The MemoryStream capacity is `(int)totalLength`, and a length above int.MaxValue turns negative and throws. I cap the capacity at the file size, which no honest value can exceed. The chain can also loop. Take a page whose next pointer is itself and whose high-free offset is 0: the length written is 0, value.Length stays below totalLength, and the while loop spins forever. With a non-zero length, the same bytes repeat until totalLength is reached. A set of visited pages ends the chain on the first revisit. That fits the existing comment's rule that a broken chain simply stops and the header parser rejects the short result. Finally, the high-free offset can claim up to 0xFFFF bytes on a 4096-byte page. Write then copies from the following pages, or throws once it runs past the array. I clamp each page's share to pageSize minus the header size.

I prefer these targeted guards to one try/catch around the whole walk. A catch would hide real bugs and would not stop either hang, because neither loop ever throws.

Well-formed databases take exactly the same path, so the existing Packages fixture must still yield the same first header. Tests should cover metadata with page size 0 returning null, and an overflow page pointing at itself with high-free offset 0 returning an empty value instead of hanging. They should also cover an index offset past the page end being skipped, and an oversized high-free offset being limited to one page's data.

@@ -14,6 +14,8 @@
     private const int PageTypeOffset = 25;
     private const int OffPageNumberOffset = 4;
     private const int OffPageLengthOffset = 8;
+    private const uint MinPageSize = 512;
+    private const uint MaxPageSize = 65536;
 
     public List<byte[]> GetHashDbValues(byte[] dbData)
     {
@@ -23,7 +25,14 @@
             return null;
         }
 
-        var pageSize = (int)dbData.ReadUInt32Le(PageSizeOffset);
+        var rawPageSize = dbData.ReadUInt32Le(PageSizeOffset);
+        // A page size outside what Berkeley DB allows means damaged metadata: walking pages with it would never end or leave the file.
+        if (rawPageSize < MinPageSize || rawPageSize > MaxPageSize)
+        {
+            return null;
+        }
+
+        var pageSize = (int)rawPageSize;
         var values = new List<byte[]>();
         for (var page = 1L; (page + 1) * pageSize <= dbData.Length; page++)
         {
@@ -37,7 +46,21 @@
             // Entries alternate key and value: the values stand at the odd indexes.
             for (var index = 1; index < entries; index += 2)
             {
-                var itemStart = pageStart + dbData.ReadUint16Le(pageStart + Consts.DatabasePageHeaderSize + index * Consts.HashIndexEntrySize);
+                var indexEntryStart = Consts.DatabasePageHeaderSize + index * Consts.HashIndexEntrySize;
+                // An entry count too large for the page would carry the index table past the page end.
+                if (indexEntryStart + Consts.HashIndexEntrySize > pageSize)
+                {
+                    break;
+                }
+
+                var itemOffset = dbData.ReadUint16Le(pageStart + indexEntryStart);
+                // An offset inside the page header, or too near the page end to hold an off-page reference, points at no usable item.
+                if (itemOffset < Consts.DatabasePageHeaderSize || itemOffset + OffPageLengthOffset + sizeof(uint) > pageSize)
+                {
+                    continue;
+                }
+
+                var itemStart = pageStart + itemOffset;
                 if (dbData[itemStart] == (byte)HashPageType.OffPage)
                 {
                     values.Add(ReadOverflowChain(dbData, pageSize, dbData.ReadUInt32Le(itemStart + OffPageNumberOffset), dbData.ReadUInt32Le(itemStart + OffPageLengthOffset)));
@@ -50,18 +73,21 @@
 
     private static byte[] ReadOverflowChain(byte[] dbData, int pageSize, uint page, uint totalLength)
     {
-        using var value = new MemoryStream((int)totalLength);
+        using var value = new MemoryStream((int)Math.Min(totalLength, (uint)dbData.Length));
+        var visited = new HashSet<uint>();
+        var dataCapacity = pageSize - Consts.DatabasePageHeaderSize;
         while (page != 0 && value.Length < totalLength)
         {
             var pageStart = (long)page * pageSize;
-            // A chain that leaves the file or meets another page type ends there; the header parser refuses what is cut short.
-            if (pageStart + pageSize > dbData.Length || dbData[pageStart + PageTypeOffset] != (byte)DatabasePageType.Overflow)
+            // A chain that leaves the file, meets another page type or comes back to a page it passed ends there;
+            // the header parser refuses what is cut short.
+            if (!visited.Add(page) || pageStart + pageSize > dbData.Length || dbData[pageStart + PageTypeOffset] != (byte)DatabasePageType.Overflow)
             {
                 break;
             }
 
-            // On an overflow page the high-free-offset field holds the length of the data it carries.
-            var length = Math.Min(dbData.ReadUint16Le(pageStart + HighFreeOffset), totalLength - value.Length);
+            // On an overflow page the high-free-offset field holds the length of the data it carries, which cannot pass the page end.
+            var length = Math.Min(Math.Min(dbData.ReadUint16Le(pageStart + HighFreeOffset), dataCapacity), totalLength - value.Length);
             value.Write(dbData, (int)pageStart + Consts.DatabasePageHeaderSize, (int)length);
             page = dbData.ReadUInt32Le(pageStart + NextPageOffset);
         }
